Resetting the pipe spawner only reshuffles the current bag, so a lucky bonus Cross, or the lack of one, carries over into the next round. Let designers opt in to a freshly rolled bag on reset, keeping today's behaviour by default so existing seeded games don't change.

resetShapes clears the panels, zeroes totalDrawn and randomSetDrawn, and then shuffles randomSet as it stands. The order changes but the contents do not: the two extra entries rolled for the bag stay until it next runs out. The chances in vertCrossChance and horizCrossChance therefore have no say in how a new round begins, and a value tuned between rounds only matters after the old bag is used up.

I want this as a public bool beside those two chances, since it governs when they are rolled and can be set in the inspector like them. It has to default to false. The shuffle is seeded, and a rebuild probably takes an extra seeded value for the bonus roll before shuffling, so switching it on for everyone would alter the order that a given seed produces. For the same reason, clients sharing a seed must agree on the setting, which the field's comment should say. When it is on, resetShapes calls rebuildRandomSet, so the bag's composition stays defined in one place. Emptying the list and waiting for the next draw to refill it would also work, but it would move the seeded roll to a later moment and hide the intent.

Suppose the current extras are Cross and Horizontal. Today a reset leaves both in the bag, merely in other positions, and with the option off that remains so. With it on, the extras are rolled again and may come out as Vertical and Horizontal instead. If nothing has been drawn yet and the bag is empty, the present shuffle has nothing to do, while the new path fills the bag straight away.

A test should fix the seed and check that the default gives the same sequence after a reset as before this option existed. With the option on, it should set vertCrossChance to 100 after a bag without a bonus Cross, reset, and expect two Cross entries in the next full bag. Two spawners with the same seed and setting should also agree.

@@ -19,6 +19,12 @@
     // All other shapes are distributed evenly
     public float vertCrossChance = 2;
     public float horizCrossChance = 2;
+    /// <summary>
+    /// When set, resetShapes builds a new bag and rolls the cross chances again, instead of
+    /// reshuffling the current bag. This changes how many seeded values a reset uses, so clients
+    /// sharing a seed must all use the same setting.
+    /// </summary>
+    public bool rebuildBagOnReset = false;
     /// <summary>
     /// Number of instances of each shape prefab that warmup creates ahead of time.
     /// </summary>
@@ -141,9 +147,15 @@
         totalDrawn = 0;
         randomSetDrawn = 0;
 
-        // Reshuffles the existing bag without rebuilding it, so its two extra entries stay the
-        // same until the bag next runs out.
-        Tools.ShuffleListSeeded<PipeShape.ShapeType> (randomSet);
+        if (rebuildBagOnReset) {
+            // Starts the round on a new bag, with its two extra entries rolled again from the
+            // current cross chances.
+            rebuildRandomSet ();
+        } else {
+            // Reshuffles the existing bag without rebuilding it, so its two extra entries stay
+            // the same until the bag next runs out.
+            Tools.ShuffleListSeeded<PipeShape.ShapeType> (randomSet);
+        }
     }
 
     public void pickupShape(PipeShape shape) {
